Installing an app from its card gives almost no feedback. Once the button is clicked it just says "Installing" until extraction ends, so a large package looks frozen. The card also stays in its Install state for the whole extraction. A second click therefore starts another extraction over the same files. That can fail with the misleading "close the app" message. Clicking Install should show how far the install has got and which file is being written. The card should refuse new install clicks until the first install has finished or failed.

Today the Install branch of downloadbtn_Click awaits InstallAsync, which only wraps Install in Task.Run. At the top of Install, a Dispatcher.Invoke hides DLborder and sets the button content to "Installing". After that the UI hears nothing until extraction has finished or thrown. The loop over archive.Entries checks that each entry stays inside basePath, creates the parent folder, and calls ExtractToFile for entries with a non-empty Name. Throughout that loop the button keeps reading "Installing" and desc keeps the app description.

The second weakness is how the state machine behaves during that time. State is written only after extraction, either to Open or Installed on success, or back to Install or Download in the catch. While the worker thread is extracting, State is still Install and the button is still enabled. A second click reaches the Install case again and awaits a second InstallAsync. A second Task.Run then opens the same FilePath and writes to the same target files with overwrite set to true. Two threads writing the same file is exactly what produces an IOException whose message contains "because it is being used by another process." The catch maps that text to "Cant Update Apps While Its Open". So the user gets told to close an app that is not even running, and the card then re-verifies the package while the other extraction is still going.

I want two things together, since both concern what the card does while an install is in progress. First, the install should be non-reentrant and visibly busy. Second, it should report progress.

For re-entry I considered putting the card into a different State while installing. The only non-acting value I know of besides Installed is Downloading, which the click handler already ignores through its default branch. Borrowing it would blur its meaning for download(), and every path in Install's catch assumes it starts from Install. So I leave State alone and add a private bool, installing, that InstallAsync checks and sets. InstallAsync also disables downloadbtn before starting the worker and re-enables it in a finally block. The flag is the real guard. Disabling the button is what the user sees, and it also stops clicks while the catch path is rehashing the package. Because the reset sits in finally, the card can never be left stuck if Install throws something unexpected. Install already catches everything, so that case is unlikely anyway.

The check and the set happen on the UI thread with no await between them, so no lock is needed. InstallAsync is public, though. I document that it must be called on the UI thread, since it now touches downloadbtn and desc directly. The click handler is probably its only caller. MainWindow creates cards with new AppCard() and, as far as I can tell, never calls InstallAsync itself.

Re-enabling in finally fits every outcome. On success the button ends as Open or Installed. Clicking Installed does nothing, as before, and clicking Open launches the app. On a hash match in the catch, IsEnabled was already set to true there, so nothing changes. On the Download outcome, the button was enabled before the click, so re-enabling restores the old situation.

For progress I measure uncompressed bytes rather than entry count. A package with one large executable and many small resource files would otherwise jump to 90% on the small files and then sit there. Before the extraction loop I sum entry.Length over entries with a non-empty Name. I use the same test the extraction loop already uses, so directory entries count for nothing in both places. After each ExtractToFile I add that entry's Length to doneBytes and compute percent as doneBytes * 100 / totalBytes in long arithmetic. The button text becomes "Installing N%" only when the integer percentage changes. That way a package of thousands of tiny files does not marshal a button update for every one.

Before each file is written, desc shows "Installing " plus the entry's FullName. That Invoke happens before the write on purpose. When a single large file is slow, its name is what the user sees during the wait.

That per-file desc update uses the synchronous Dispatcher.Invoke, like every other UI call in Install. I chose it over BeginInvoke on purpose. Invoke defaults to Send priority, while the continuation of the awaiting InstallAsync is posted at normal priority. Mixing the two could let a queued file name land after desc has been restored, leaving a stale "Installing x.dll" under a finished card. Synchronous calls keep the order simple, at the cost of one round trip per file.

The starting text becomes "Installing 0%" so it matches the initial lastPercent of 0.

Because desc now changes during the install, it has to be restored afterwards. The catch already sets desc.Text = app.Desc in both hash branches. But the branch for a missing temp package does not touch desc, and neither does the success path. The cheapest single point is the finally in InstallAsync, which resets desc.Text to app.Desc on the UI thread. That is the same value CheckForInstall and the catch restore, so every outcome leaves the description as it was loaded.

Two edge cases need care. If totalBytes is 0, because the archive has only empty files, I report 100 instead of dividing by zero. If there are no file entries at all, the loop never computes a percent and the button goes straight from "Installing 0%" to its final text. The two loops over archive.Entries are siblings, so reusing the name entry is legal C#. ZipArchive in read mode exposes Length without reading the data, so the pre-count costs almost nothing.

An example: a package has a 6 MB bin/app.exe, a 2 MB bin/core.dll and a "bin/" directory entry. Today the button reads "Installing" for the whole run. With the new code, totalBytes is 8388608. The button starts at "Installing 0%" and desc reads "Installing bin/app.exe". After that file the button shows "Installing 75%" and desc moves to "Installing bin/core.dll". After that the button shows "Installing 100%" and then "Open" or "Installed". Finally desc returns to app.Desc.

A double click on Install today runs two extractions at once and can end in the misleading locked-file message. With the new code, the second click finds installing true and returns at once, and in practice the button is already disabled.

The comments need to stay true. The header paragraph describing InstallAsync should mention the progress and the disabled button. The doc comment on InstallAsync should say it must run on the UI thread and ignores repeat calls. The comment in the click handler's Install case should say a click during a running install is ignored. The comment about directory entries having an empty Name still holds, and the path-prefix check is left exactly as it is.

A test should pin down four things. A second InstallAsync call while the first is still pending returns without opening the archive. IsEnabled is true again and installing is false after both a successful and a failing install. The button text goes through increasing percentages and ends at 100 for a multi-file package. An archive whose files are all empty does not throw on the percentage calculation.

@@ -3,9 +3,10 @@
  * State. On load, CheckForInstall looks up the user's licence record and inspects the install
  * folder and the temp package to pick Buy, Download, Update, Install, Open or Installed. A click
  * then acts on that state. download opens a modal DownloadWindow and re-runs CheckForInstall when
- * it succeeds. InstallAsync extracts the verified package on a worker thread and sends every UI
- * and State change back through the Dispatcher. FilePath is set only once CheckForInstall has
- * matched the package hash, and Install reads it.
+ * it succeeds. InstallAsync extracts the verified package on a worker thread, shows the file being
+ * written and the share of bytes done, keeps the button disabled until it finishes, and sends
+ * every UI and State change back through the Dispatcher. FilePath is set only once
+ * CheckForInstall has matched the package hash, and Install reads it.
  */
 using RenviLin.GaltarelAccount;
 using ElroRo.Windows;
@@ -43,6 +44,12 @@
         /// app.Hash; Install opens this path as a zip.
         /// </summary>
         private string FilePath;
+        /// <summary>
+        /// True while InstallAsync is extracting the package. State stays Install during that time,
+        /// so this flag is what stops a second click from starting another extraction over the
+        /// same files.
+        /// </summary>
+        private bool installing;
 
         public AppCard()
         {
@@ -194,7 +201,8 @@
                     break;
                 case RenviLin.Api_Wrapper.State.Install:
                     // Install runs on a worker thread; awaiting keeps this handler pending until
-                    // extraction and the state update finish.
+                    // extraction and the state update finish. A click while an install is already
+                    // running is ignored by InstallAsync.
                     await InstallAsync();
                     break;
                 case RenviLin.Api_Wrapper.State.Buy:
@@ -244,10 +252,30 @@
 
         /// <summary>
         /// Wraps the synchronous Install in Task.Run so zip extraction doesn't block the UI thread.
+        /// Must be called on the UI thread. A call made while an install is already running returns
+        /// at once; the button stays disabled until extraction and the state update are done, and
+        /// the description is restored afterwards.
         /// </summary>
         public async Task InstallAsync()
         {
-            await Task.Run(()=>Install()); 
+            if (installing)
+            {
+                return;
+            }
+            installing = true;
+            downloadbtn.IsEnabled = false;
+            try
+            {
+                await Task.Run(()=>Install());
+            }
+            finally
+            {
+                // Install writes the current file name into desc, so every outcome puts the
+                // description back before the button is usable again.
+                installing = false;
+                desc.Text = app.Desc;
+                downloadbtn.IsEnabled = true;
+            }
         }
 
         private void Install()
@@ -257,7 +285,7 @@
             this.Dispatcher.Invoke(() =>
             {
                 DLborder.Visibility = Visibility.Hidden;
-                downloadbtn.Content = "Installing";
+                downloadbtn.Content = "Installing 0%";
             });
 
             try
@@ -275,6 +303,18 @@
                 }
                 using (System.IO.Compression.ZipArchive archive = System.IO.Compression.ZipFile.OpenRead(FilePath))
                 {
+                    // Progress is measured in uncompressed bytes of the file entries, so one large
+                    // file weighs more than many small ones; directory entries hold no data.
+                    long totalBytes = 0;
+                    foreach (System.IO.Compression.ZipArchiveEntry entry in archive.Entries)
+                    {
+                        if (entry.Name != "")
+                        {
+                            totalBytes += entry.Length;
+                        }
+                    }
+                    long doneBytes = 0;
+                    int lastPercent = 0;
                     foreach (System.IO.Compression.ZipArchiveEntry entry in archive.Entries)
                     {
                         // GetFullPath resolves .. segments, so an entry ..\x.exe under C:\Apps\
@@ -299,7 +339,21 @@
                         // by a previous install.
                         if (entry.Name != "")
                         {
+                            // The name is shown before the write, so a slow file is the one on
+                            // screen while it extracts.
+                            string entryName = entry.FullName;
+                            this.Dispatcher.Invoke(() => desc.Text = "Installing " + entryName);
                             System.IO.Compression.ZipFileExtensions.ExtractToFile(entry, completeFileName, true);
+                            doneBytes += entry.Length;
+                            // A package whose files are all empty counts as complete once they
+                            // are written.
+                            int percent = totalBytes > 0 ? (int)(doneBytes * 100 / totalBytes) : 100;
+                            // The button is updated only when the whole percentage changes.
+                            if (percent != lastPercent)
+                            {
+                                lastPercent = percent;
+                                this.Dispatcher.Invoke(() => downloadbtn.Content = "Installing " + percent + "%");
+                            }
                         }
                     }
                 }
